The scrolling menu measures item and selection-area positions in world space and turns them into content movement by dividing by the root canvas's scale factor. That only holds for a Screen Space Overlay canvas on the hierarchy's root. On camera or world-space canvases, under a scaled parent, or with no Canvas on the root object, snapping, instant selection, drag prediction and the progress effect all go wrong or throw. All measurements should be taken in the space the content actually moves in, so the menu behaves the same whatever the canvas setup.

Three things must agree for the menu to work. The content moves through `_rectTransform.anchoredPosition`, which lives in the local space of the content's parent. The scroll rect's velocity is in those same anchored units. The selection area and the items, though, are read from world positions: `item.Position[LayoutAxis]` and `_selectionArea.position[LayoutAxis]`. The code bridges that gap with one number, `_canvasScaleFactor`, taken from `_rectTransform.root.GetComponent<Canvas>().scaleFactor`. World distances are divided by it to get anchored units, and anchored travel is multiplied by it to get world units.

That bridge is right in only one case: a Screen Space Overlay canvas sitting on the root object, where world units are screen pixels and one canvas unit is `scaleFactor` pixels. With a Screen Space Camera or World Space canvas, the canvas transform carries its own scale, often far from 1, while the scale factor stays near 1. A canvas nested under a non-canvas root makes `GetComponent<Canvas>()` return null, and `InitialiseNonSerializedFields` then throws on `rootCanvas.scaleFactor`. Any extra scale on the viewport or its ancestors is also missed.

Here is a concrete case. Take a camera canvas whose world scale is 0.01, with a scale factor of 1, a selection area 100 units tall, and an item 300 canvas units from the selection centre. Today `_selectionAreaDistance` is 100 * 0.5 * 1 = 50, but `positionInLayout` is a world distance of 3. So that item counts as inside the selection area and gets progress 1. `SelectItem(item, false)` moves the content by 3 / 1 = 3 anchored units instead of 300. An animated snap keeps going only while `Mathf.Abs(nextSelectedDistance) > 1` in world units. It is therefore declared finished, with the velocity zeroed, while the item can still be up to 100 canvas units off centre. `UpdateAfterDrag` multiplies the predicted travel by 1 instead of 0.01, so it picks an item a hundred times too far along.

Caching adds a second problem. `_selectionAreaPosition` is a world coordinate read once in Start. If a world-space canvas is moved, or a camera canvas follows a moving camera, that cached value goes stale while the items keep reporting fresh world positions. Every distance is then off by however far the canvas has travelled.

The fix is to measure everything in the local space of the content's parent, which is the space `anchoredPosition` moves in. Translating the content by d anchored units moves every child by exactly d in that space, whatever the canvas mode, the canvas scale or the scale of anything above the viewport. Distances measured there need no conversion before they are added to the anchored position. The scroll rect's velocity and the simulated deceleration travel are already in those units. Coordinates in that space also do not change when the canvas as a whole moves or scales, so caching the selection area once in Start becomes safe.

I considered keeping the scale-factor approach and looking up the nearest parent Canvas instead of the root one. That fixes only the null case. A camera or world canvas still has a transform scale that the scale factor does not describe. I also considered dividing by the content's `lossyScale` on the layout axis. That works for pure scaling, but `InverseTransformPoint` on the parent covers scale, translation and any offset in one call, and it is the standard way to move a point into a transform's space. It is also easier to read than repeating a lossy-scale division in several places.

I will add one private helper that takes a transform and returns its pivot position on the layout axis in the parent's local space. It uses `_rectTransform.parent.InverseTransformPoint(target.position)[LayoutAxis]`. It reads `item.RectTransform.position`, which is the same pivot point that `item.Position` probably returns, so which point of the item is compared does not change. Update's per-item distance, the drag projection and `GetContentAnchoredPositionForItem` all go through it. The content's parent is expected to be the viewport, and Start already logs an error when a viewport is found and the content is not its child. Content inside a canvas always has a parent, so the helper does not need to handle a missing one.

The selection area's half size also has to be in that space. Its `rect` is in the selection area's own local units, and the area may sit under a different scale than the viewport. So I carry `rect.min` and `rect.max` through `_selectionArea.TransformPoint` and then the parent's `InverseTransformPoint`, and take half the absolute difference on the layout axis. When the area and the viewport share a scale, as is typical, a size of 100 gives 50 on either side. That is the same physical extent the old code expressed as 100 world pixels at scale factor 2. `_canvasScaleFactor` and the root Canvas lookup then have no purpose, so they go. The serialized `_rootCanvas` field stays so saved scenes are untouched.

Call sites become simpler. In Update, the snap target is `anchoredPosition + nextSelectedDistance`, with no division. In `UpdateAfterDrag`, the projected selection point is `_selectionAreaPosition - simulatedAddition`, with no multiplication. `GetContentAnchoredPositionForItem` drops its division the same way, so instant and animated selection still share one conversion, as its summary says. The "within 1 unit" end condition of the snap now means one anchored unit, which is what the comments beside it already imply.

For a Screen Space Overlay canvas on the root with no extra scale, positions and snapping come out the same as before. For the overlay case with scale factor 2 and an item 120 world pixels away, the old code moved the content 120 / 2 = 60. The new code measures 60 directly and moves 60. The drag prediction and the selection half size match in the same way.

One setting's meaning does change, and I want it stated. `_scrollingMenuEffectThreshold` used to be compared against world distances, so at scale factor 2 a value of 400 covered only 200 canvas units, and on a camera canvas it covered a huge range. It is now in the parent's local units, which are the units designers see in the inspector. The same value spans 400 canvas units at any resolution. Overlay menus at a scale factor other than 1 will therefore see the fade over a different distance. I will update its summary to name the unit. Its example, where 400 gives 0.5 at 200 past the edge, stays true.

Comments that mention the scale factor need rewriting: the field summaries, the "distance of 120 at a scale factor of 2" example in Update, the "scaled to world units" note in `UpdateAfterDrag`, and the half-size example in `InitialiseNonSerializedFields`. The Start comment about centring the pivot so the cached position is the area's centre stays accurate, because the helper still reads the pivot.

The existing tests call `SelectItem(2)`, `SelectItemAnimated(0)` and the out-of-range overloads, and compare `Content.anchoredPosition`. None of their signatures or guard behaviour changes. A new test should build the same menu under a Screen Space Camera canvas with a non-unit transform scale, and under a root object that has no Canvas. It should then check that `SelectItem(2)` puts item 2's pivot on the selection area's centre, measured in the viewport's local space, within a small tolerance. It should also check that Start no longer throws without a root Canvas.

@@ -19,7 +19,8 @@
         [SerializeField] protected float _smoothTime = 0.75f;
         /// <summary>
         /// This is the distance past the selection area's half size over which progress falls from
-        /// 1 to 0. With 400, an item 200 beyond that edge gets 0.5.
+        /// 1 to 0, in the local units of the content's parent (the units of its anchored position).
+        /// With 400, an item 200 beyond that edge gets 0.5.
         /// </summary>
         [SerializeField] protected float _scrollingMenuEffectThreshold = 400f;
         /// <summary>
@@ -42,12 +43,14 @@
         /// </summary>
         private bool _forceUpdate;
         /// <summary>
-        /// Cached once in Start; world distances are divided by it to get content anchored units.
-        /// </summary>
-        private float _canvasScaleFactor;
+        /// Half the selection area's size on the layout axis, measured in the local space of the
+        /// content's parent, read once in Start.
+        /// </summary>
         private float _selectionAreaDistance;
         /// <summary>
-        /// World position of the selection area's centre on the layout axis, read once in Start.
+        /// Position of the selection area's centre on the layout axis in the local space of the
+        /// content's parent, read once in Start. Positions in that space move one to one with the
+        /// content's anchored position and do not change when the canvas itself moves or scales.
         /// </summary>
         private float _selectionAreaPosition;
         private DrivenRectTransformTracker _tracker;
@@ -116,7 +119,7 @@
                     continue;
                 }
 
-                var positionInLayout = _selectionAreaPosition - item.Position[LayoutAxis];
+                var positionInLayout = _selectionAreaPosition - GetLayoutPosition(item.RectTransform);
                 if (item == _nextSelectedItem)
                 {
                     // This stays 0 if the queued item is not selectable, so the snap below ends at
@@ -144,8 +147,9 @@
                 return;
             }
 
-            // A distance of 120 at a scale factor of 2 moves the content by 60 anchored units.
-            var target = _rectTransform.anchoredPosition[LayoutAxis] + nextSelectedDistance / _canvasScaleFactor;
+            // The distance is already in the content parent's units, so a distance of 120 moves the
+            // content by 120 anchored units whatever the canvas mode or scale.
+            var target = _rectTransform.anchoredPosition[LayoutAxis] + nextSelectedDistance;
             // Within 1 unit the snap counts as finished: the pending item is cleared, the scroll
             // rect stops and the content is set exactly on target.
             if (Mathf.Abs(nextSelectedDistance) > 1)
@@ -248,9 +252,10 @@
 
             var projectedSelectionValue = float.PositiveInfinity;
             var projectedClosestDistance = float.PositiveInfinity;
-            // The content's predicted travel, scaled to world units, is applied to the selection
-            // point in reverse, so items are compared where they would come to rest.
-            var projectedSelectionAreaPosition = _selectionAreaPosition - simulatedAddition * _canvasScaleFactor;
+            // The content's predicted travel is in anchored units, the same units as the selection
+            // point, so it is applied to that point in reverse and items are compared where they
+            // would come to rest.
+            var projectedSelectionAreaPosition = _selectionAreaPosition - simulatedAddition;
             foreach (var item in _items)
             {
                 if (!item.IsSelectable)
@@ -258,7 +263,7 @@
                     continue;
                 }
 
-                var itemDistance = Mathf.Abs(projectedSelectionAreaPosition - item.Position[LayoutAxis]);
+                var itemDistance = Mathf.Abs(projectedSelectionAreaPosition - GetLayoutPosition(item.RectTransform));
                 // The strict comparison keeps the earlier item on a tie. With no selectable items,
                 // the queued item is left as it was.
                 if (itemDistance >= projectedClosestDistance)
@@ -311,12 +316,15 @@
 
         private void InitialiseNonSerializedFields()
         {
-            // Requires a Canvas on the hierarchy's root object.
-            var rootCanvas = _rectTransform.root.GetComponent<Canvas>();
-            _canvasScaleFactor = rootCanvas.scaleFactor;
-            _selectionAreaPosition = _selectionArea.position[LayoutAxis];
-            // A size of 100 at a scale factor of 2 gives 100 units on either side of the centre.
-            _selectionAreaDistance = Mathf.Abs(_selectionArea.rect.size[LayoutAxis] * 0.5f * _canvasScaleFactor);
+            _selectionAreaPosition = GetLayoutPosition(_selectionArea);
+            // The area's edges are carried into the content parent's space, so any scale between
+            // the two is included. A size of 100 under a parent at the same scale gives 50 units on
+            // either side of the centre.
+            var parent = _rectTransform.parent;
+            var selectionRect = _selectionArea.rect;
+            var selectionMin = parent.InverseTransformPoint(_selectionArea.TransformPoint(selectionRect.min));
+            var selectionMax = parent.InverseTransformPoint(_selectionArea.TransformPoint(selectionRect.max));
+            _selectionAreaDistance = Mathf.Abs(selectionMax[LayoutAxis] - selectionMin[LayoutAxis]) * 0.5f;
         }
 
         /// <summary>
@@ -441,8 +449,17 @@
         /// </summary>
         private float GetContentAnchoredPositionForItem(ScrollingMenuItem item)
         {
-            var distanceToSelectionArea = _selectionAreaPosition - item.Position[LayoutAxis];
-            return _rectTransform.anchoredPosition[LayoutAxis] + distanceToSelectionArea / _canvasScaleFactor;
+            var distanceToSelectionArea = _selectionAreaPosition - GetLayoutPosition(item.RectTransform);
+            return _rectTransform.anchoredPosition[LayoutAxis] + distanceToSelectionArea;
+        }
+
+        /// <summary>
+        /// Position of a transform's pivot on the layout axis in the local space of the content's
+        /// parent, the space the content's anchored position moves in.
+        /// </summary>
+        private float GetLayoutPosition(Transform target)
+        {
+            return _rectTransform.parent.InverseTransformPoint(target.position)[LayoutAxis];
         }
     }
 }
